On the results screen, Next, End and Rematch stay live after one of them has started the fade out. A second click is handled in full: End after Rematch throws away the rematch invitation, Next after End flips the replay flag, and the fade is started again. The player can end up somewhere other than where they first chose to go.

The first choice that leaves the screen should be final. From then on the three buttons should be greyed out and ignore clicks, and neither a rematch invitation event nor a panel activation should bring them back. Opening the achievement popup or the out-of-badges panel is not leaving.

The three click handlers each do their work from scratch every time they are called. RematchClicked sets the invitation state to INVITE, sets isReplay to false, starts the fade, stops the music and clears the latest avatar unlocks. EndClicked clears the invitation data and then runs the same sequence with isReplay false. NextClicked does likewise with isReplay true when no avatar unlocks are pending. None of them asks whether another handler has already started the fade.

That matters because a fade takes time, and the values these handlers write are probably read only once it has finished. Until then the last click wins, not the first. I can't tell from the handlers whether the scene controller ignores a second StartFade or whether something covers the buttons meanwhile. Even if StartFade were harmless to repeat, the replay flag and the invitation state would still be overwritten, and those are the values that express the player's choice.

Take a player with one badge who clicks Rematch and then End. Under the present lines the first click leaves invitationState at INVITE and isReplay at false, and the fade starts. The second click calls ClearInvitationData, writes isReplay false again and calls StartFade a second time. The flag looks right, but the invitation that gave the rematch its meaning has been cleared. Under the new lines the first click does the same work and also marks the panel as leaving, so EndClicked returns before it reaches ClearInvitationData and the invitation stands.

The second example is End followed by Next with no unlocks pending. Today End writes isReplay false, and Next then finds a count of 0, takes its else branch and writes true. The player asked to stop and gets a replay. With the new lines isReplay stays false, because NextClicked returns at the top. In the opposite order, Next then End, the flag now stays true where today it drops to false.

The cure is one piece of state on the panel, m_isLeaving, which is set when any of the three handlers commits to leaving and is checked first in all of them. The check has to come before ClearInvitationData in NextClicked and EndClicked. Placed just before the fade it would prevent the double fade but still lose the invitation, which is the worse half of the problem.

I considered only disabling the buttons and keeping no flag. That isn't sufficient, because DisableRematchButton is driven by a static invitation event and writes isEnabled straight from its argument. If the event arrives with false during the fade, it turns Rematch back on. With the flag available, the method can combine both conditions, so the event still toggles the button as before until the player has chosen, and afterwards can only leave it off.

I also considered the flag alone, with the buttons left looking normal. That would be correct, but the player would be pressing buttons that look live and do nothing. The Rematch button already has a greyed state through UIButton, so using the same state for all three shows that the choice has been taken. It is a visible change during the fade, and an intended one.

For Next and End I don't want to assume that a UIButton component is present, since the invitation handler only shows that Rematch is expected to carry one. The locking helper therefore looks the component up and skips the greying if it is absent. The flag still makes the click do nothing in that case, so correctness doesn't depend on how each button is built. The invitation handler keeps its direct access to the component, as that expectation is already there.

The exit sequence is repeated in three places with only the replay value differing. Setting the flag and locking the buttons in each copy would make it easy for one of them to drift, so I move the sequence into a single method that takes the replay value. Its order stays as it is now: replay flag, StartFade, StopMusic, then ClearLatestAvatarUnlocks. What differs between the buttons, setting INVITE or clearing the invitation data, remains in the handlers and still happens before the fade starts.

Two paths must not count as leaving. When NextClicked finds pending unlocks it only shows the achievement popup, and when RematchClicked finds no badges it only pushes the out-of-badges panel. If either set the flag, a player coming back to this panel would find nothing that responds. Since the flag is set only inside the shared exit method, both paths leave it false. With zero badges, clicking Rematch and then End still ends the session normally.

Next still clears the invitation data before it opens the popup, as it does today. One could argue that a player who is merely looking at an unlock shouldn't lose an invitation, but that is a separate question about what Next means, and the popup may rely on it. I leave it alone.

Activation needs attention too. Its comment says that End's visibility is re-evaluated because the number of pending unlocks can change while another panel is shown. Leaving changes that number itself, since the exit sequence clears the latest unlocks. A player with unlocks pending who clicks Rematch could therefore see End appear mid-fade if the panel is activated again. Returning early from Activate while leaving keeps the layout still. End would be locked in any case, but a new button sliding in during a fade is just noise.

I don't add a reset for the flag. It starts false with each panel instance, and leaving is one-way: the scene it belongs to is fading out. I expect the next results screen to get a fresh panel. If the panel manager turned out to keep and reuse instances across scenes, both the flag and the greyed buttons would need restoring, so that is worth checking once by playing two matches in a row.

A test should pin down the pairs of clicks. After Rematch with a badge, calling the End and Next handlers leaves the invitation state at INVITE and isReplay false, with StartFade called once. After End, Next leaves isReplay false. After any exit, DisableRematchButton(false) leaves Rematch disabled, while before an exit it enables it. Finally, opening the achievement popup or the out-of-badges panel must leave all three handlers working.

@@ -2,9 +2,10 @@
  * Results-screen buttons. Initialize finds the Next, End and Rematch children by name and wires
  * their clicks. End is shown only when no avatar unlocks are pending, and Rematch, with a random
  * voice clip, only in multiplayer. Next swaps in the achievement popup while avatar unlocks are
- * pending; otherwise it, End and Rematch each set the replay flag, start the scene fade and stop
- * the music. A static rematch-invitation event toggles the Rematch button and is unsubscribed in
- * Uninitialize.
+ * pending; otherwise it, End and Rematch each leave the screen: they set the replay flag, start
+ * the scene fade and stop the music. Only the first such choice counts; the buttons are locked
+ * while the scene fades. A static rematch-invitation event toggles the Rematch button until then
+ * and is unsubscribed in Uninitialize.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	
 	private ResultsSceneController m_sceneController;
 
+	// True once Next, End or Rematch has started the fade out of the results scene. From then on
+	// no other button may change the replay flag or the invitation state.
+	private bool m_isLeaving = false;
+
     public override void Initialize()
     {
         LoadAssetBundleTextures();
@@ -56,29 +61,31 @@
 
   	/// <summary>
   	/// Called by the static invitation event: disable true grays out the Rematch button, false
-  	/// enables it again.
+  	/// enables it again. Once the player has chosen how to leave the screen, the button stays
+  	/// disabled whatever the event says.
   	/// </summary>
   	public void DisableRematchButton(bool disable)
     {
         if (m_rematchButton != null)
         {
-            m_rematchButton.GetComponent<UIButton>().isEnabled = !disable;
+            m_rematchButton.GetComponent<UIButton>().isEnabled = !disable && !m_isLeaving;
         }
     }
 
     void RematchClicked(GameObject sender)
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         int badgeCount = ProfileManager.instance.GetBadgeCount();
         // Rematch needs at least one badge; without one, the out-of-badges panel is pushed and
         // nothing else changes.
         if (badgeCount > 0)
         {
             RematchManager.invitationState = InvitationState.INVITE;
-            coreInterface.isReplay = false;
-            m_sceneController.StartFade();
-            m_sceneController.StopMusic();
-
-            AppManagerBase<AchievementManager>.instance.ClearLatestAvatarUnlocks();
+            LeaveScreen(false);
         }
         else
         {
@@ -88,33 +95,70 @@
 
     void NextClicked(GameObject sender)
     {
+        // Checked before the invitation data is cleared, so that a late click cannot undo a
+        // rematch that is already on its way.
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         RematchManager.ClearInvitationData();
 
         // Next sets isReplay true, while End and Rematch set it false; the scene controller's fade
-        // follows in each case.
+        // follows in each case. Showing the popup is not leaving, so the buttons stay live there.
         if (AppManagerBase<AchievementManager>.instance.AvatarAchievementsUnlockedThisGame.Count > 0)
         {
             DisplayAvatarAchievementPanel();
         }
         else
         {
-            coreInterface.isReplay = true;
-            m_sceneController.StartFade();
-            m_sceneController.StopMusic();
-            AppManagerBase<AchievementManager>.instance.ClearLatestAvatarUnlocks();
+            LeaveScreen(true);
         }
     }
 
     void EndClicked(GameObject sender)
     {
+        // As in NextClicked, a late click must not clear the invitation data.
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         RematchManager.ClearInvitationData();
-
-        coreInterface.isReplay = false;
+        LeaveScreen(false);
+    }
+
+    /// <summary>
+    /// Shared by the three ways out of the results screen. The first call is final: it locks the
+    /// buttons, and the click handlers do nothing afterwards. The invitation state must be set or
+    /// cleared by the caller beforehand.
+    /// </summary>
+    void LeaveScreen(bool replay)
+    {
+        m_isLeaving = true;
+        LockButton(m_nextButton);
+        LockButton(m_endButton);
+        LockButton(m_rematchButton);
+
+        coreInterface.isReplay = replay;
         m_sceneController.StartFade();
         m_sceneController.StopMusic();
         AppManagerBase<AchievementManager>.instance.ClearLatestAvatarUnlocks();
     }
 
+    /// <summary>
+    /// Grays out a button. One without a UIButton keeps its look, but its clicks are still ignored
+    /// because of m_isLeaving.
+    /// </summary>
+    void LockButton(GameObject button)
+    {
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = false;
+        }
+    }
+
 
     void DisplayAvatarAchievementPanel()
     {
@@ -129,10 +173,16 @@
 	
 	/// <summary>
 	/// End visibility is checked again on each activation, since the number of pending avatar
-	/// unlocks can change while another panel is shown.
+	/// unlocks can change while another panel is shown. Leaving the screen clears the unlocks too,
+	/// so the buttons are left as they are from then on; End must not appear during the fade.
 	/// </summary>
 	public override void Activate(PanelActivation reason)
 	{
+		if(m_isLeaving)
+		{
+			return;
+		}
+
 		if(m_nextButton != null)
 		{
 			NGUITools.SetActive(m_nextButton, true);
